The MSI splitter always deletes its extraction folders: whenever a new top-level item is scanned and again when the splitter is finalized. That makes it hard to investigate a finding. By the time the scan ends, the extracted files the scanner looked at are gone. Users should be able to set the BINSCOPE_KEEP_TEMP environment variable to keep those folders on disk after the run. When it is unset, empty, "0", "false" or "no", cleanup must behave exactly as it does today. Nothing else about extraction or the returned folder should change.

Today every call to GetSubitems creates a folder of the form tempPath\BnSc\MsiSplitter\<filetime>\<name> and records it in tempFolders. Cleanup deletes every folder in that list whose deletion does not throw. It runs at the start of a call whose path does not begin with tempPath, which means a new top-level item, and again from the finalizer. As a result the extracted files exist only while the scanner walks them. If someone wants to see which extracted binary triggered a result, or rerun a single check by hand, the folder is already gone. The only knob is BINSCOPE_TEMP_PATH, and it moves the folders without keeping them.

What I want is an opt-in switch that leaves the extracted files in place. The splitter already takes its configuration from the environment through BINSCOPE_TEMP_PATH in the constructor. Reading a second variable, BINSCOPE_KEEP_TEMP, in the same spot fits the existing style. It needs no change to the ISplitter surface and no constructor arguments that the plugin loader would have to supply. I read it once into a private bool, keepTempFolders, so the answer cannot change partway through a run.

Parsing the value takes a little care. Unset is the normal case. I also want the obvious ways of saying "off" to mean off, so a stray BINSCOPE_KEEP_TEMP=0 or =false in a build environment does not silently fill the disk. A small static helper, IsSwitchOn, treats null, empty or whitespace-only values, "0", "false" and "no" as off, ignoring case for the words. Anything else counts as on. For example, with the variable unset, keepTempFolders is false and behaviour matches today. With "1" or "yes" it is true. With "FALSE" it is false.

The switch belongs in Cleanup and nowhere else. Both deletion points, the top-level reset in GetSubitems and the finalizer, go through Cleanup, so one early exit covers both. I considered skipping the tempFolders.Add call instead. That would spread the option into GetSubitems and make the list's meaning depend on the mode. Instead, Cleanup in keep mode clears tempFolders and returns without touching the disk. Clearing matters. Without it, a long run over many top-level items would keep every folder name in memory until finalization, only to do nothing with them. With it, the list holds at most one top-level item's folders, as it does in delete mode when every deletion succeeds.

Here is what happens when two packages, C:\pkgs\a.msi and C:\pkgs\b.msi, are scanned in turn. The current code extracts a.msi, and when b.msi arrives outside tempPath, Cleanup deletes a's folder. With BINSCOPE_KEEP_TEMP=1, a's folder stays under BnSc\MsiSplitter, the list is emptied, and b's folder is created and recorded next to it. At finalization neither folder is deleted. The timestamp component of the folder name already keeps the runs apart, so kept folders never collide with later extractions.

Some things stay exactly as they are. The WITEMP folder is still removed and the duplicate copy of the source msi is still deleted. Both of those exist to avoid scanning junk, not to save disk space, so keeping them in keep mode is right. The PathStringReplacement mapping, the returned array and the "Malformed MSI file" exception are untouched. The error handling in Cleanup's delete loop is also unchanged, because in keep mode that loop is never reached.

Several comments become false and need mending. The file header says recorded folders are deleted by Cleanup at the start of a top-level call and from the finalizer. The comment in GetSubitems says older extractions are deleted. The comment before the return says the folder stays recorded until Cleanup deletes it. The finalizer comment says it deletes the recorded folders. Each of these now gets a note that with BINSCOPE_KEEP_TEMP the folders are only forgotten.

A test should set BINSCOPE_KEEP_TEMP to "1" before constructing the splitter, extract a small valid MSI, and then call GetSubitems on a second path outside tempPath. It should assert that the first folder still exists. A matching test with the variable unset, and one with "false", should assert that the first folder is gone, which pins down the default. A direct check of IsSwitchOn for null, "", "  ", "0", "No", "FALSE", "1" and "true" documents the parsing rules. Tests must restore the variable afterwards, because the splitter reads it in its constructor.

@@ -4,7 +4,8 @@
  * and records a folder under that root, updates the scanner's static path replacement, extracts
  * the package there with InstallPackage, and removes any WITEMP folder and any extracted copy of
  * the source msi. Recorded folders are deleted by Cleanup at the start of a call for a path
- * outside the root and from the finalizer.
+ * outside the root and from the finalizer. When BINSCOPE_KEEP_TEMP is switched on, Cleanup only
+ * forgets the recorded folders and leaves the extracted files on disk for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Extraction folders still waiting for Cleanup to delete them.
         /// </summary>
         private List<string> tempFolders = new List<string>();
+        /// <summary>
+        /// True when BINSCOPE_KEEP_TEMP asks to keep extraction folders instead of deleting them.
+        /// </summary>
+        private bool keepTempFolders;
 
         public MsiSplitter()
         {
@@ -34,6 +39,24 @@
             {
                 tempPath = Path.GetTempPath();
             }
+            keepTempFolders = IsSwitchOn(Environment.GetEnvironmentVariable("BINSCOPE_KEEP_TEMP"));
+        }
+
+        /// <summary>
+        /// Reads an on/off environment value: unset, empty, "0", "false" and "no" mean off,
+        /// anything else means on.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Length > 0 &&
+                   value != "0" &&
+                   !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase) &&
+                   !String.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
         }
 
         #region ISplitter members
@@ -59,7 +82,8 @@
             if (!path.StartsWith(tempPath))
             {
                 // A path outside tempPath is a new top-level item, so older extractions are
-                // deleted, while nested items under tempPath leave them intact.
+                // deleted (or only forgotten with BINSCOPE_KEEP_TEMP), while nested items under
+                // tempPath leave them intact.
                 Cleanup(); // there was something else running before this splitter was used
             }
 
@@ -146,7 +170,8 @@
 
             #endregion
 
-            // Returns only the extraction folder, which stays recorded until Cleanup deletes it.
+            // Returns only the extraction folder, which stays recorded until Cleanup deletes it
+            // (or, with BINSCOPE_KEEP_TEMP, forgets it and leaves it on disk).
             return new string[] {destinationFolder};
         }
 
@@ -156,6 +181,14 @@
 
         private void Cleanup()
         {
+            if (keepTempFolders)
+            {
+                // BINSCOPE_KEEP_TEMP is on: leave the extracted files on disk for inspection and
+                // only stop tracking them, so the list does not grow across top-level items.
+                tempFolders.Clear();
+                return;
+            }
+
             // Folders whose deletion throws stay recorded for a later attempt.
             var removedTempFolders = new List<string>();
 
@@ -184,7 +217,8 @@
 
         ~MsiSplitter()
         {
-            // Deletes the recorded extraction folders when the splitter is finalized.
+            // Deletes the recorded extraction folders when the splitter is finalized, unless
+            // BINSCOPE_KEEP_TEMP asks to keep them.
             Cleanup();
         }
         #endregion
